The bodyboard input mapping says the same thing many times over. The keyboard path spells out four identical if/else blocks for the arrow keys. Every touch and gamepad path repeats the same four direction assignments. The Auto device choice is a nested if/else with four separate assignments for what is really one yes-or-no decision. The switch also has a Keyboard case that does exactly what its default does. The mapping should be easier to read and to extend, while every device keeps producing exactly the values it produces today.

Most of this class is repeated shape. `Update` first resolves `YRInputDevice.Auto`. The editor branch and the platform branch each end in two assignments of `AppParams.Instance.inputDevice`: one sets `Touch`, the other sets `Keyboard`. Then a switch calls `UpdateTouchButtons` for Touch and `UpdateKeyboard` for everything else. It reaches the keyboard through two separate labels, the Keyboard case and default, and both have the same body.

The nested resolution hides its one real decision: touch or not. In the editor, touch means the stick is in `StickTouchInputManager.MouseMode.Stick` or `AppParams.Instance.remote` is set. Outside the editor, touch means the platform is Android or iPhone. I want that condition computed once as a boolean, turned into the device in one place, and written back to AppParams with a single assignment inside the existing `Auto` check. The write-back stays where it is, so the choice is still made once and kept for later frames. The evaluation order inside the editor condition also stays the same: the `||` still reads `mouseMode` before `remote`, so `remote` is only consulted when the stick is not in stick mode, exactly as now.

The switch loses its Keyboard case. Keyboard now falls to default, which already calls `UpdateKeyboard`, so the behaviour for every enum value is unchanged. The comment above the switch says that Touch reads the on-screen buttons and any other value falls back to the keyboard. That stays accurate, so I leave it alone. I considered collapsing the switch into an if/else. Keeping it as a switch leaves room for a future device case and matches how the file is already laid out.

`UpdateKeyboard` is the biggest block. It holds four if/else pairs that each write 1 when an arrow key is held and 0 otherwise. The stall line just below already does the same thing with a single conditional expression. I will introduce a small helper that returns 1 for a held key and 0 otherwise, and use it for the four arrows, for S, and for `KeyCode.JoystickButton0` in the gamepad path. The results are identical. For example, holding Up and Left today yields UP 1, DOWN 0, LEFT 1, RIGHT 0, STALL 0, and it still does afterwards. ACCEL, NEUTRAL, CUTBACK and TRICK are still not written on the keyboard path, so the summary above the method stays true as written. The trailing touch-logging check is untouched.

The four touch and gamepad readers all write UP, DOWN, LEFT and RIGHT in that order. The pattern repeats in `UpdateKeyboard`, `UpdateTouch`, `UpdateTouchArea`, `UpdateTouchButtons` and `UpdateGamePad`. A helper that takes the four values and writes them to the four direction keys removes that repetition and makes each reader state only where its values come from. Its parameters are `float`. `UpdateGamePad` already assigns a `Mathf.Max` result to these values, so the value field is probably a float. The touch managers' getters are then probably float or something narrower, which converts implicitly. That is worth checking once when it compiles, but I expect nothing to change.

I deliberately keep the helper free of the key type. Parameterising over `YRKey` would mean naming a type whose exact shape is defined elsewhere. Taking the four values and addressing `YRKey.UP` and the others inside the helper, exactly as the current lines do, avoids that dependency.

Call order matters a little with singletons. In the new calls, each manager's `GetUpValue`, `GetDownValue`, `GetLeftValue` and `GetRightValue` are evaluated left to right as arguments. That is the same sequence the separate statements use today. So if any getter has side effects or depends on the previous one, nothing shifts.

In `UpdateTouchButtons`, ACCEL is still written first from `InputManager.Instance.accelKeyIsDown`. The four directions follow, then STALL, CUTBACK and TRICK, as before. The comment there about which keys come from which source stays accurate. `UpdateTouchArea` likewise keeps its STALL, CUTBACK and TRICK lines after the directions.

`UpdateGamePad` splits each signed axis into two non-negative halves. I will name the two halves as helpers, one for the positive part and one for the magnitude of the negative part, and keep the exact expressions `Mathf.Max(0, axis)` and `Mathf.Abs(Mathf.Min(axis, 0))`. The existing comment's examples still hold. With v = -0.6 the new code gives UP 0 and DOWN 0.6, and with v = 0.4 it gives UP 0.4 and DOWN 0, the same as today. With h = -1 it gives LEFT 1 and RIGHT 0.

`UpdateTouch`, `UpdateTouchArea` and `UpdateGamePad` are not reached from the switch, as its comment says. They are public, though, and other code may call them, so they keep their names and signatures. Their bodies only get shorter. `UpdateKeyboard` and `UpdateTouchButtons` also keep their public signatures. The new helpers are private, so nothing outside the class gains a dependency on them. I place them at the end of the class so the public readers stay together at the top.

The one extra member that resolves Auto is also private. I give it a summary comment stating the rule in words, so the condition no longer has to be decoded from nested branches. The comment that sits inside the editor branch today moves into that summary rather than being lost. The header comment of the file still describes the behaviour correctly: Auto is resolved once to touch or keyboard and written back.

Edge cases are few. If `inputDevice` is already Touch or Keyboard, the resolution is skipped exactly as now. If it holds some other enum value without a case, it still falls to the keyboard. If the platform is neither Android nor iPhone outside the editor, the boolean is false and the device becomes Keyboard, as before. In the editor with remote set but the mouse in some other mode, the boolean is true and Touch is chosen, as before.

A test worth having would set `AppParams.Instance.inputDevice` to Auto and run `Update` under different editor and platform combinations. It would assert the resolved device and that it is written back only once. A second check would feed the gamepad halves a few axis values, such as -0.6, 0.4, 0 and 1, and the keyboard helper both key states, and pin the numbers shown above.

Taken together, the class keeps every public member and every output value. The Auto choice, the switch dispatch and the five readers each say their one thing once. That makes a future device or direction change a one-line edit instead of four.

@@ -24,30 +24,7 @@
 	public override void Update () {
 		if(AppParams.Instance.inputDevice == YRInputDevice.Auto)
 		{
-			if(Application.isEditor)
-			{
-				// In the editor, touch is chosen when the mouse drives the stick or remote is set;
-				// otherwise keyboard is chosen.
-				if(StickTouchInputManager.Instance.mouseMode == StickTouchInputManager.MouseMode.Stick || AppParams.Instance.remote)
-				{
-					AppParams.Instance.inputDevice = YRInputDevice.Touch;
-				}
-				else
-				{
-					AppParams.Instance.inputDevice = YRInputDevice.Keyboard;
-				}
-			}
-			else
-			{
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					AppParams.Instance.inputDevice = YRInputDevice.Touch;
-				}
-				else
-				{
-					AppParams.Instance.inputDevice = YRInputDevice.Keyboard;
-				}
-			}
+			AppParams.Instance.inputDevice = ResolveAutoDevice();
 		}
 	
         // Touch reads the on-screen buttons; any other value, including ones without a case here,
@@ -59,9 +36,6 @@
                 UpdateTouchButtons();
                 break;
         
-            case YRInputDevice.Keyboard: 
-				UpdateKeyboard();
-                break;
             
             default:
 				UpdateKeyboard();
@@ -76,48 +50,15 @@
 	/// </summary>
 	public void UpdateKeyboard() 
 	{
-		//up
-		if(Input.GetKey(KeyCode.UpArrow))
-		{
-			mapping[YRKey.UP].value = 1;
-		}
-		else
-		{
-			mapping[YRKey.UP].value = 0;
-		}
-		
-		//down
-		if(Input.GetKey(KeyCode.DownArrow))
-		{
-			mapping[YRKey.DOWN].value = 1;
-		}
-		else
-		{
-			mapping[YRKey.DOWN].value = 0;
-		}
-		
-		//left
-		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			mapping[YRKey.LEFT].value = 1;
-		}
-		else
-		{
-			mapping[YRKey.LEFT].value = 0;
-		}
-		
-		//right
-		if(Input.GetKey(KeyCode.RightArrow))
-		{
-			mapping[YRKey.RIGHT].value = 1;
-		}
-		else
-		{
-			mapping[YRKey.RIGHT].value = 0;
-		}
+		//up, down, left, right
+		SetDirections(
+			KeyValue(KeyCode.UpArrow),
+			KeyValue(KeyCode.DownArrow),
+			KeyValue(KeyCode.LeftArrow),
+			KeyValue(KeyCode.RightArrow));
 		
 		//stall
-		mapping[YRKey.STALL].value = (Input.GetKey(KeyCode.S) ? 1 : 0 );
+		mapping[YRKey.STALL].value = KeyValue(KeyCode.S);
 
 		//touch disabled
 		if(Input.touchCount > 0)
@@ -129,18 +70,20 @@
 	
 	public void UpdateTouch() 
 	{
-		mapping[YRKey.UP].value = StickTouchInputManager.Instance.GetUpValue();
-		mapping[YRKey.DOWN].value = StickTouchInputManager.Instance.GetDownValue();
-		mapping[YRKey.LEFT].value = StickTouchInputManager.Instance.GetLeftValue();
-		mapping[YRKey.RIGHT].value = StickTouchInputManager.Instance.GetRightValue();
+		SetDirections(
+			StickTouchInputManager.Instance.GetUpValue(),
+			StickTouchInputManager.Instance.GetDownValue(),
+			StickTouchInputManager.Instance.GetLeftValue(),
+			StickTouchInputManager.Instance.GetRightValue());
 	}
 	
 	public void UpdateTouchArea() 
 	{
-		mapping[YRKey.UP].value = AreaTouchInputManager.Instance.GetUpValue();
-		mapping[YRKey.DOWN].value = AreaTouchInputManager.Instance.GetDownValue();
-		mapping[YRKey.LEFT].value = AreaTouchInputManager.Instance.GetLeftValue();
-		mapping[YRKey.RIGHT].value = AreaTouchInputManager.Instance.GetRightValue();
+		SetDirections(
+			AreaTouchInputManager.Instance.GetUpValue(),
+			AreaTouchInputManager.Instance.GetDownValue(),
+			AreaTouchInputManager.Instance.GetLeftValue(),
+			AreaTouchInputManager.Instance.GetRightValue());
 		mapping[YRKey.STALL].value = AreaTouchInputManager.Instance.GetBrakeValue();
 		mapping[YRKey.CUTBACK].value = AreaTouchInputManager.Instance.GetCutbackValue();
 		mapping[YRKey.TRICK].value = AreaTouchInputManager.Instance.GetTrickValue();
@@ -151,10 +94,11 @@
 		// ACCEL, STALL and CUTBACK come from InputManager's key-down flags as 0 or 1, while the
 		// directions and TRICK come from the button touch manager.
 		mapping[YRKey.ACCEL].value = InputManager.Instance.accelKeyIsDown ? 1 : 0;
-		mapping[YRKey.UP].value = ButtonsTouchInputManager.Instance.GetUpValue();
-		mapping[YRKey.DOWN].value = ButtonsTouchInputManager.Instance.GetDownValue();
-		mapping[YRKey.LEFT].value = ButtonsTouchInputManager.Instance.GetLeftValue();
-		mapping[YRKey.RIGHT].value = ButtonsTouchInputManager.Instance.GetRightValue();
+		SetDirections(
+			ButtonsTouchInputManager.Instance.GetUpValue(),
+			ButtonsTouchInputManager.Instance.GetDownValue(),
+			ButtonsTouchInputManager.Instance.GetLeftValue(),
+			ButtonsTouchInputManager.Instance.GetRightValue());
 		mapping[YRKey.STALL].value = InputManager.Instance.stallKeyIsDown ? 1 : 0;
 		mapping[YRKey.CUTBACK].value = InputManager.Instance.cutbackKeyIsDown ? 1 : 0;
 		mapping[YRKey.TRICK].value = ButtonsTouchInputManager.Instance.GetTrickValue();
@@ -167,11 +111,56 @@
 		
 		// Each signed axis is split into two non-negative halves: v = -0.6 gives UP 0 and DOWN
 		// 0.6, and v = 0.4 gives UP 0.4 and DOWN 0.
-		mapping[YRKey.UP].value = Mathf.Max(0,v);
-		mapping[YRKey.DOWN].value = Mathf.Abs(Mathf.Min(v,0));
-		mapping[YRKey.LEFT].value = Mathf.Abs(Mathf.Min(h,0));
-		mapping[YRKey.RIGHT].value = Mathf.Max(0,h);
-		mapping[YRKey.STALL].value = Input.GetKey(KeyCode.JoystickButton0) ? 1 : 0 ;
+		SetDirections(PositivePart(v), NegativePart(v), NegativePart(h), PositivePart(h));
+		mapping[YRKey.STALL].value = KeyValue(KeyCode.JoystickButton0);
+	}
+	
+	/// <summary>
+	/// Picks the device that Auto stands for. In the editor, touch is chosen when the mouse drives
+	/// the stick or remote is set; outside the editor, touch is chosen on Android or iPhone.
+	/// Keyboard is chosen otherwise.
+	/// </summary>
+	private YRInputDevice ResolveAutoDevice()
+	{
+		bool useTouch;
+		if(Application.isEditor)
+		{
+			useTouch = StickTouchInputManager.Instance.mouseMode == StickTouchInputManager.MouseMode.Stick || AppParams.Instance.remote;
+		}
+		else
+		{
+			useTouch = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+		return useTouch ? YRInputDevice.Touch : YRInputDevice.Keyboard;
+	}
+	
+	/// <summary>
+	/// Writes the four directional keys in one place.
+	/// </summary>
+	private void SetDirections(float up, float down, float left, float right)
+	{
+		mapping[YRKey.UP].value = up;
+		mapping[YRKey.DOWN].value = down;
+		mapping[YRKey.LEFT].value = left;
+		mapping[YRKey.RIGHT].value = right;
+	}
+	
+	/// <summary>
+	/// 1 while the key is held, 0 otherwise.
+	/// </summary>
+	private float KeyValue(KeyCode code)
+	{
+		return Input.GetKey(code) ? 1 : 0;
+	}
+	
+	private float PositivePart(float axis)
+	{
+		return Mathf.Max(0, axis);
+	}
+	
+	private float NegativePart(float axis)
+	{
+		return Mathf.Abs(Mathf.Min(axis, 0));
 	}
 
 
